Every run of the storage test scene ends by deleting the documents it wrote, so nobody can look at the inserted, updated and upserted data on the server afterwards. There should be an option to keep that data. Left unset, the run should behave exactly as it does today.

At present, Start launches five coroutines in the same frame. The last one, TestDeleteMethods, always runs. Twenty seconds in, it deletes the inserted document by id and by key/value. Two seconds later it empties the whole collection. That cleanup suits unattended runs. It gets in the way when someone wants to check what the insert, update, upsert and map-reduce calls actually left behind, because by the time anyone looks, the collection is gone. The only way to stop it today is to edit Start by hand.

The component is a MonoBehaviour, so the natural switch is a public bool field. Unity serializes it and shows it in the inspector. I plan to call it keepDocuments, default it to false, and check it in Start. When it is set, TestDeleteMethods is simply not started, and a Debug.Log line says that the delete tests were skipped. Then the console output explains why no delete callbacks appear. I prefer gating in Start over an early yield break inside TestDeleteMethods. Gating in Start keeps the coroutine unchanged and keeps every decision about which groups run in one place, next to the other StartCoroutine calls.

The scene setup creates the object with new GameObject("StorageTest", typeof(StorageTest)). That path gets the field's default of false, so it still runs all five groups exactly as before. The insert, find, update and map-reduce coroutines are not touched, and their timing is unchanged. One edge case matters: with keepDocuments set, repeated runs pile up documents, because each run inserts the same document twice. The count checks only require Count > 0, so they still pass. The delete-all comment describes what happens when that method runs, and that stays true.

Here is an example. With the default false, Start runs five coroutines, and at about 22 seconds the collection is emptied. With keepDocuments ticked in the inspector, Start runs four coroutines and logs "StorageTest: keepDocuments is set, delete tests are skipped.". The docId document, together with its updates, then stays on the server. A check should confirm that no DeleteDocumentById callback is logged in that mode.

@@ -39,6 +39,13 @@
 		private static Storage storage = new Storage(DEFAULT_API_KEY, DEFAULT_API_SECRET, httpProtocol);
 
 		/// <summary>
+		/// When set in the inspector, the delete group is not started, so the documents written by
+		/// the insert, update and upsert tests stay in the collection for inspection after the run.
+		/// Left false, the run ends by emptying the collection as before.
+		/// </summary>
+		public bool keepDocuments = false;
+
+		/// <summary>
 		/// Both insert calls run inside StartCoroutine itself, before the first yield;
 		/// WaitForSeconds(0) then only suspends the coroutine for one frame before it ends.
 		/// </summary>
@@ -125,7 +132,14 @@
 			StartCoroutine(TestFindMethods());
 			StartCoroutine(TestUpdateMethods());
 			StartCoroutine(TestOthers());
-			StartCoroutine(TestDeleteMethods());
+			if (keepDocuments)
+			{
+				Debug.Log("StorageTest: keepDocuments is set, delete tests are skipped.");
+			}
+			else
+			{
+				StartCoroutine(TestDeleteMethods());
+			}
 		}
 
 		public void TestQueryBuilder()
